Callers of RZFP_SEL and TSYS_SEL have no way to say which page of a result they want: the page number in the request is fixed to blank. A screen that shows a long list therefore cannot request its second page through these methods. Let callers of both queries optionally pass a page number, counted from 1, which goes out with the request. A number below 1 should be rejected with an ArgumentOutOfRangeException before any contact with the service. Calls that pass only the expand must keep sending what they send today, and the download request stays unpaged.

Both RZFP_SEL and TSYS_SEL build a RtnDataInfo, call SetPageNum and SetPageTotalNum on it, and attach it to the Head. The request format therefore already has a place for a page number. What is missing is a path from the caller to that place: SetPageNum receives a literal in both methods, and the only parameter either method takes is the expand. Whatever page a caller has in mind, the request says nothing about it.

The cause is purely the signature, so the remedy belongs there too. I want an overload of each query that takes the page number beside the expand and hands it to the SetPageNum call that already exists. Nothing new enters the payload structure; an existing field carries a value when the caller supplies one.

I could put the page number on the expand, since the expand is caller data anyway. I decide against that because RZFPQueryExpand and QueryExpand are entity types that get serialized, so a new member there would probably appear in the JSON of every request that uses them. The field in RtnDataInfo is already part of the message, which makes it the more careful choice.

I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the one-argument method would have to be rebuilt, and a method group conversion to a one-argument delegate would stop compiling. Other projects do call this class directly, for example YCSBInterfaceLogic through YCSBWebService.Instance, so keeping the one-argument signatures intact is worth a few lines. Each of them simply forwards with null.

The new parameter is a nullable int rather than a string. A string would let blanks, signs and stray text travel to the service, while an int leaves only one question to settle, namely the range. Null means that no page is requested, which gives the one-argument overloads an honest value to forward and lets a caller with an optional page setting pass it straight through without branching.

The conversion to text sits in one private helper, FormatRequestPageNum, because both queries need the same rule. Null becomes the same blank literal that is passed today, a number of 1 or more becomes its decimal digits, and anything lower throws ArgumentOutOfRangeException. That exception type is the reason for the System import at the top.

Take a call that passes only the expand to TSYS_SEL. Today SetPageNum receives the blank literal; afterwards the call forwards null, the helper returns that same literal, and SetPageNum receives it as before. Now take a caller who wants page 3. Today there is no argument to put it in, so the request goes out with the blank. Afterwards TSYS_SEL with the expand and 3 passes the text "3" to SetPageNum, and the remaining Head setters around it are called as they are now.

A page of 0 or -1 deserves separate thought. Sending it on would leave the interpretation to the service, and silently turning it into a blank would hide a caller's arithmetic slip behind a plausible-looking result. I therefore let the helper throw, and I call it as the first statement of both paged overloads, ahead of InitSoapHeader and GET_TRAN_TOKEN. A wrong argument then costs no token and leaves no half-prepared state behind.

SetPageTotalNum keeps its blank in both queries. A total is something the service would state, not something the caller knows in advance, so offering it as an input would only invite confusion. The reply is still parsed and returned as it is, and any total it contains is probably there for the caller to read. Each page is also a full request of its own with a fresh token and sequence value, so rows may shift between two pages if the data changes meanwhile; these methods do not try to hide that.

I leave the download alone, because a download is probably meant to deliver everything at once, and splitting it would be a different feature. Its summary currently says that it follows RZFP_SEL with only the transaction id differing, which is no longer accurate once RZFP_SEL can carry a page, so that text needs correcting. The same goes for the sentence in the file's opening comment about how the methods differ, and for the remark in RZFP_SEL that both paging fields go out empty. The new overloads carry the NoInlining attribute as well, since the summary above RZFP_SEL promises it for every public method.

One point still has to be checked against the service's interface description: that it honours the page number on these two transactions and counts pages from 1. The field name and its position in the message suggest the former, and counting from 1 is the usual convention, but neither follows from this code. If the service ignores the field, a caller who passes a page gets whatever an unpaged query returns, and callers who pass none are unaffected in any case. Code that looks these methods up by name alone through reflection would now find two candidates; I consider that unlikely, but it is worth a quick search.

A test should serialize the request for both queries and pin three cases: the expand alone and the expand with null give the same paging fields as today, and a page of 3 gives "3" as the page number with the total still blank. A fourth case should pass 0 and expect ArgumentOutOfRangeException with the parameter name pageNum, while also asserting that neither the token request nor the service call takes place. The boundary value 1 belongs in the set too, because it is the lowest page the helper accepts.

@@ -3,9 +3,12 @@
  * prepares the SOAP header, obtains a transaction token, stamps the caller's expand object with
  * ExpandKey, and attaches it to a Head that is nested in a ServiceBody and a ServiceEntity. The
  * entity is serialized to JSON and passed to InvokeWebService, and the reply is parsed back into a
- * JObject. The methods differ only in the looked-up transaction id and in how the expand is
- * prepared.
+ * JObject. The methods differ in the looked-up transaction id, in how the expand is prepared, and
+ * in that RZFP_SEL and TSYS_SEL let the caller ask for one page of the result; the other requests
+ * always send an empty page number. The overloads without a page number hand over to the ones
+ * that take it.
  */
+using System;
 using Entities.YCSBEntities;
 using Entities.EVBEVELEntities;
 using ETRIMP_Common;
@@ -24,7 +27,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject RZFP_SEL(RZFPQueryExpand expand)
         {
+            // Without a page the request carries an empty page number.
+            return RZFP_SEL(expand, null);
+        }
+
+        /// <summary>
+        /// Sends the same query as the overload above, optionally for a single page of the result.
+        /// </summary>
+        /// <param name="expand">The query data; it is stamped with ExpandKey.</param>
+        /// <param name="pageNum">The page to ask for, counted from 1, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JObject RZFP_SEL(RZFPQueryExpand expand, int? pageNum)
+        {
             #region 任职复核的查询业务
+            // A bad page number is rejected here, before a token is requested for it.
+            string pageNumText = FormatRequestPageNum(pageNum);
             // The header setup runs before the token is requested, and every method here keeps
             // that order.
             InitSoapHeader();
@@ -61,13 +79,14 @@
             SetHeadTranSeq(hdXml, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(hdXml, GetCurrentTime().ToString((string)LookupString(358)));
             RtnStatusInfo rtnInfo = new RtnStatusInfo();
-            // The status code, status message and both paging fields are sent as empty strings,
-            // and nothing in this method reads them back.
-            SetRtnStatusCode(rtnInfo, "");
-            SetRtnStatusMsg(rtnInfo, "");
-            SetHeadRtnStatusInfo(hdXml, rtnInfo);
-            RtnDataInfo rtnData = new RtnDataInfo();
-            SetPageNum(rtnData, "");
+            // The status code, status message and page total are sent as empty strings, and so is
+            // the page number unless the caller asks for a page. Nothing in this method reads
+            // them back.
+            SetRtnStatusCode(rtnInfo, "");
+            SetRtnStatusMsg(rtnInfo, "");
+            SetHeadRtnStatusInfo(hdXml, rtnInfo);
+            RtnDataInfo rtnData = new RtnDataInfo();
+            SetPageNum(rtnData, pageNumText);
             SetPageTotalNum(rtnData, "");
             SetHeadRtnDataInfo(hdXml, rtnData);
             SetHeadExpand(hdXml, expand);
@@ -93,8 +112,9 @@
         #region 任职复核下载业务
 
         /// <summary>
-        /// Follows RZFP_SEL step for step with the same RZFPQueryExpand handling; only the
-        /// transaction id differs.
+        /// Follows RZFP_SEL step for step with the same RZFPQueryExpand handling. The transaction
+        /// id differs, and no page can be asked for: both paging fields are always sent as empty
+        /// strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject RZFP_DOWN(RZFPQueryExpand expand)
@@ -200,13 +220,47 @@
         }
         #endregion
 
+        #region 查询分页参数
+        /// <summary>
+        /// Turns the page a caller asks for into the text sent as the request's page number. Null
+        /// gives an empty string, which is what a request without paging carries.
+        /// </summary>
+        private static string FormatRequestPageNum(int? pageNum)
+        {
+            if (!pageNum.HasValue)
+            {
+                return "";
+            }
+            if (pageNum.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum.Value, "The page number must be 1 or greater.");
+            }
+            return pageNum.Value.ToString();
+        }
+        #endregion
+
         #region TSYS相关接口
 
         //异常监测底稿查询
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject TSYS_SEL(QueryExpand expand)
         {
+            // Without a page the request carries an empty page number.
+            return TSYS_SEL(expand, null);
+        }
+
+        /// <summary>
+        /// Sends the same query as the overload above, optionally for a single page of the result.
+        /// </summary>
+        /// <param name="expand">The query data; it is stamped with ExpandKey.</param>
+        /// <param name="pageNum">The page to ask for, counted from 1, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JObject TSYS_SEL(QueryExpand expand, int? pageNum)
+        {
             #region TSYS底稿查询的查询业务
+            // A bad page number is rejected here, before a token is requested for it.
+            string pageNumText = FormatRequestPageNum(pageNum);
             InitSoapHeader();
             string TranToken = GET_TRAN_TOKEN();
             if (IsNullOrEmptyString(TranToken))
@@ -234,7 +288,8 @@
             SetRtnStatusMsg(rtnInfo, "");
             SetHeadRtnStatusInfo(hdXml, rtnInfo);
             RtnDataInfo rtnData = new RtnDataInfo();
-            SetPageNum(rtnData, "");
+            // Only the page number can come from the caller; the page total stays empty.
+            SetPageNum(rtnData, pageNumText);
             SetPageTotalNum(rtnData, "");
             SetHeadRtnDataInfo(hdXml, rtnData);
             SetHeadExpand(hdXml, expand);
